A discovery host entry can only be filled in through separate host and port values. People usually have a camera address as one piece, such as cam01:8080 or [fe80::1]:8080, and when that goes into the host, the whole text is stored there and the port stays as it was. The entry should also offer its address as one bindable text that can be read and assigned, with the host and port following it and it following them. Text without a port must leave the port alone, and assigning host or port directly must store what it stores today.

The entry today knows an address only as two unrelated strings. The Host setter takes any non-null value, trims it and stores it, and the Port setter does the same for its own text. Neither looks at the other, so nothing in the class understands that a colon in an address normally divides the two. Whoever has the address in one piece has to take it apart by hand.

Take cam01:8080 on a fresh entry. Assigned to Host under the present lines, value.Trim() gives the same ten characters back, so _host becomes "cam01:8080" while _port keeps its initial "80". Whatever reads the entry afterwards sees a host with a port glued to it and a port that contradicts it. The validation attributes probably flag that host, but even then the user is told only that something is wrong, although the text was perfectly clear.

The first idea is to make the Host setter do the splitting. I decide against it. Host would then store something other than the trimmed text it was given, and a setter for one value would quietly overwrite another. If a view updates Host on every keystroke, it would also go wrong in use: after cam01:8 the text would collapse to cam01 with port 8, and the next digit would land in the host name.

So I add a third property, Address, next to the two. Host and Port remain the place where the values live and where the validation attributes sit. Address is a combined view of them: reading gives the joined text, and assigning takes the text apart and hands the pieces to the existing setters. Entries also travel as a list in the message that starts a discovery, and code reading Host and Port from that list needs no change.

Going through the setters rather than the fields matters for two reasons. Trimming happens there, so a stray space around the colon, as in cam01 : 8080, disappears from both halves. And a port that is not a number, as in cam01:abc, ends up in Port, where the port rules apply, instead of making the host look faulty. I therefore put no validation attributes on Address itself; they would only repeat a complaint that already belongs to one of the parts.

The Port setter already ignores null, and I use that. When the text names no port, the split yields null for it, and assigning that null leaves Port as it was. Assigning cam01 to Address on an entry whose port is 8080 thus gives cam01 with 8080 still in place. Falling back to 80 would be the alternative, but it would throw away a port the user may have entered a moment earlier. A null assigned to Address is ignored too, in line with its two neighbours.

The colon rule needs care because of IPv6. A bare fe80::1 is full of colons that belong to the host, and cutting at the last one would give a host of fe80: and a port of 1. I read a port only if the colon is the only one in the text, or if it directly follows a closing bracket. A colon at the very start or the very end also does not count, since one side would then be empty.

With [fe80::1]:8080 the last colon is at index 9 and the character before it is the bracket, so the text divides into [fe80::1] and 8080. The brackets are only notation for the combined form, so they are taken off when what they enclose is an IPv6 address, and Host receives fe80::1. Uri.CheckHostName answers that question with or without brackets, which saves me from writing an address parser. It needs the System namespace, which also brings in StringComparison.

Joining has to mirror this. An IPv6 host gets its brackets back before the port is appended, unless it was assigned to Host with brackets already, so the example above reads back exactly as it went in. Assigning the bare fe80::1 to a fresh entry reads back as [fe80::1]:80. An empty host gives an empty address, not a lonely :80, and an empty port gives the host alone.

Malformed text is the remaining case. For cam01: there is no port to read, so the whole text goes to Host, colon included, and the host rules can judge it. Appending the port when joining would produce cam01::80, which is neither what was typed nor helpful. If the host holds a colon and is no IPv6 address, Address therefore shows it as it stands, and the user can correct it in place.

Bindings have to hear about the combined text when only one part changes. The class announces changes through Set with a property expression and a backing field, so I give Address its own field and recompute it after every Host or Port assignment through the same Set call. A getter that joined the strings on demand would need no field, but then nothing would announce the change. The field starts as an empty string, which agrees with an empty host and port 80, so a new entry is consistent before anything is assigned.

One consequence is that assigning Address with both parts passes through a middle state. On a fresh entry, cam01:8080 first sets the host, which makes the address cam01:80, and then the port, which makes it cam01:8080. I accept that, because suppressing it would take a flag shared by three setters, and the final state is right in every case. A view that binds to Address should update it when the field loses focus, since a per-keystroke update would append the port after the first letter.

Some comments have to move with this. The class summary should say where Address stands in relation to the validated pair. The remark that the credentials, unlike Host and Port, are neither trimmed nor closed to null now has a third property to contrast with. The note on the initial values should cover Address as well, since it too starts out empty and not null.

Tests should pin down the round trip for cam01:8080 and [fe80::1]:8080, and check Host and Port after each. They should show that cam01 and the bare fe80::1 leave the port untouched, that cam01: arrives whole in Host and reads back unchanged, and that null does nothing. One test should assign Port alone and expect a change notification for Address, and another should assign cam01:8080 to Host directly and expect it stored whole, as it is now.

@@ -1,13 +1,15 @@
 using Dranetia.Phoenix.Common.Validation;
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Phoenix.DrareDor.Models;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dranetia.Phoenix.Common.Model
 {
     /// <summary>
     /// Bindable host entry for a discovery request. The validation attributes on Host and Port run
-    /// against the trimmed text that the setters store.
+    /// against the trimmed text that the setters store. Address is a combined view of the two: it
+    /// follows them, and assigning it sets them, so it carries no validation of its own.
     /// </summary>
     public class DiscoveryRequestHostModel : SeObservableObject
     {
@@ -38,6 +40,7 @@
                 if (value != null)
                 {
                     Set(() => Host, ref _host, value.Trim());
+                    UpdateAddress();
                 }
             }
         }
@@ -65,11 +68,40 @@
                 if (value != null)
                 {
                     Set(() => Port, ref _port, value.Trim());
+                    UpdateAddress();
                 }
             }
         }
 
         /// <summary>
+        /// Gets or sets host and port as one text, such as "cam01:8080" or "[fe80::1]:8080".
+        /// </summary>
+        /// <value>
+        /// The host and port joined by a colon, or an empty string while there is no host.
+        /// </value>
+        public string Address
+        {
+            get
+            {
+                return _address;
+            }
+            set
+            {
+                // Null is ignored, as in Host and Port. Both parts go through those setters, which
+                // trim them. Without a port in the text, port is null and Port stays unchanged.
+                if (value != null)
+                {
+                    string host;
+                    string port;
+                    SplitAddress(value.Trim(), out host, out port);
+
+                    Host = host;
+                    Port = port;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the username.
         /// </summary>
         /// <value>
@@ -83,8 +115,8 @@
             }
             set
             {
-                // Unlike Host and Port, the credentials are stored as given: not trimmed, and null
-                // is accepted.
+                // Unlike Host, Port and Address, the credentials are stored as given: not trimmed,
+                // and null is accepted.
                 Set(() => Username, ref _username, value);
             }
         }
@@ -126,10 +158,55 @@
         }
 
         /// <summary>
-        /// Port starts as "80" and Host as an empty string, so neither getter returns null unless a
-        /// binding bypasses the setters.
+        /// Brings Address in line with the current Host and Port.
+        /// </summary>
+        private void UpdateAddress()
+        {
+            string address = _host;
+            bool isIPv6 = Uri.CheckHostName(_host) == UriHostNameType.IPv6;
+
+            // A host with a stray colon is malformed. It is shown as it stands, without the port,
+            // so that it can be corrected in place.
+            if (_host.Length > 0 && _port.Length > 0 && (isIPv6 || _host.IndexOf(':') < 0))
+            {
+                string host = isIPv6 && _host[0] != '[' ? "[" + _host + "]" : _host;
+                address = host + ":" + _port;
+            }
+
+            Set(() => Address, ref _address, address);
+        }
+
+        /// <summary>
+        /// Splits an address into host and port. The port is null when the text names none.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = null;
+
+            // The colons of a bare IPv6 address belong to the host, so a port is only read after
+            // the sole colon of the text or after a closing bracket.
+            int colon = address.LastIndexOf(':');
+            if (colon > 0 && colon < address.Length - 1
+                && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+            {
+                host = address.Substring(0, colon);
+                port = address.Substring(colon + 1);
+            }
+
+            if (host.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+        }
+
+        /// <summary>
+        /// Port starts as "80", Host and Address as empty strings, so none of these getters returns
+        /// null unless a binding bypasses the setters.
         /// </summary>
         private  string _port = "80";
         private  string _host = "";
+        private  string _address = "";
     }
 }
